The upload check in FS2SPValidator is hard to follow and easy to break. Validate works out each file's target URL, records and logs the findings, and builds the question to the user, all in one body. The number of findings is held twice, once as a counter and once as a list. The check's name is spelled out three times and the cut-off for the listed URLs twice. Please tidy this so that each fact is held once and each step can be read alone. Results, log entries, dialog text and the public methods must stay exactly as they are.

Validate is the only method here with real work in it, and it does four jobs in one body. It turns a local path into a target URL, compares the length with the limit, records and logs what is too long, and finally asks the user whether to go on. None of these is difficult, but the single line that decides anything, the comparison with m_iLimit, sits in the middle of string handling and message building.

The more concrete weakness is that the findings are kept twice. m_iFindings is a field that goes up by one for each long URL, and lstFindings is a local list that receives the URL one line later. They agree today only because both statements stand in the same branch. The dialog then mixes them: the number it states and the test for the trailing dots come from the counter, while the URLs come from the list. If someone later adds a second kind of finding and touches only one of the two, the dialog contradicts itself.

The root of that is the lifetime of the list. GetFindingsCount has to answer after Validate has returned, so something must live in a field, and the counter was chosen. If the list itself is the field, its Count answers every question the counter answers and the counter can go. I prefer that to keeping the counter and dropping the list, because the dialog needs the URLs anyway.

I make the list a readonly field that Validate clears at the start, which matches the present reset of the counter to zero. A second run on the same instance therefore starts from nothing, as now. Before any run the list is empty, so GetFindingsCount returns 0, which is also the counter's initial value. ConnectorManager creates a validator, sets it up, calls Validate and then reads GetFindingsCount, and that sequence gets the same values as before.

There are two smaller repetitions of the same sort. The text "Validate URL path length" appears in the action log call, at the start of the log line and as the dialog caption, and it is clearly meant to be one name. The number 10 appears in Take and again in the test for the dots, and changing one without the other would either hide URLs silently or promise more where there are none. Both become private constants. The log line then takes the name as its first argument, and the formatted text comes out the same.

With the state settled, the body splits naturally. GetTargetUrl holds the path arithmetic, AddFinding records a URL and writes it to the action log, and ConfirmUpload builds the list and asks. Validate keeps the loop, the comparison, the early return of true and the log line. I leave the comparison there on purpose, since the limit rule is what a reader opens this method to find.

I considered a query that projects all files to URLs and filters them by length. It would be shorter, but the action log entry needs the local path as well as the URL, so the query would have to carry pairs. It would also tempt someone to gather first and log afterwards, which changes what has been logged if something fails halfway. The plain loop keeps the present order: a finding is recorded, then logged, then the next file is looked at.

Take a source folder of C:\Data, a target of /sites/team/Documents and the file C:\Data\Reports\Q1.xlsx. The present lines cut the folder off, turn the backslashes round, trim the leading slash and arrive at /sites/team/Documents/Reports/Q1.xlsx, which has 37 characters. With a limit of 36 that is one finding, with the message "the target URL path has 37 characters, the limit is 36"; with a limit of 37 it is none, because the comparison is strictly greater. GetTargetUrl performs the same steps and the comparison is untouched, so both outcomes hold.

For the dialog, suppose twelve files are too long. Today the counter says 12, Take gives the first ten URLs, and the dots follow because 12 is more than 10. Under the new lines the list's Count is 12 and the constant supplies both tens, so the text is identical. With exactly ten findings all ten are shown and no dots follow, before and after.

Some edge behaviour deserves to be carried over rather than improved in passing. A file whose path does not start with the source folder is used whole, and the prefix test ignores case and does not check that it ends at a folder boundary. That may be worth a separate look, but here the condition moves across unchanged, and the comment on GetTargetUrl describes what it really does. An empty source folder still skips the cut altogether.

Nothing else should have to follow. Validate and GetFindingsCount keep their signatures, the new members are all private, and the existing comment on Validate about logging each finding and letting the user decide remains true. The dialog still opens only when there is at least one finding, it still has the second button as its default, and only Yes lets the upload start.

A test is easiest around the path without a dialog: with every URL at or below the limit, Validate returns true and the count is 0, including a URL of exactly the limit's length. The cases with findings open a message box, so they probably need a manual check: one finding, ten and eleven, looking at the stated number, the dots and the action log entries. It is also worth running the same instance twice, first with findings and then with a higher limit, to pin down that the count falls back to 0.

@@ -17,11 +17,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(FS2SPValidator));
 
+        private const string CHECK_NAME = "Validate URL path length";
+        private const int MAX_LISTED_FINDINGS = 10;
+
         private List<string> m_lstFiles = new List<string>();
         private string m_strSourceFolder = string.Empty;
         private string m_strTargetUrl = string.Empty;
         private int m_iLimit = 0;
-        private int m_iFindings = 0;
+        private readonly List<string> m_lstFindings = new List<string>();
 
         public FS2SPValidator()
         {
@@ -78,43 +81,67 @@
         /// </summary>
         public bool Validate()
         {
-            m_iFindings = 0;
-            List<string> lstFindings = new List<string>();
+            m_lstFindings.Clear();
             foreach (string strFile in m_lstFiles)
             {
-                string strRelative = strFile;
-                if (!string.IsNullOrEmpty(m_strSourceFolder) && strFile.StartsWith(m_strSourceFolder, StringComparison.OrdinalIgnoreCase))
-                {
-                    strRelative = strFile.Substring(m_strSourceFolder.Length);
-                }
-                string strTargetUrl = m_strTargetUrl + "/" + strRelative.Replace('\\', '/').TrimStart('/');
+                string strTargetUrl = GetTargetUrl(strFile);
                 if (strTargetUrl.Length > m_iLimit)
                 {
-                    m_iFindings++;
-                    lstFindings.Add(strTargetUrl);
-                    string strMessage = string.Format("the target URL path has {0} characters, the limit is {1}", strTargetUrl.Length, m_iLimit);
-                    AbstractConnector.WriteActionLog(LogListEntry.Result.WARNING, strFile, strTargetUrl, "FS => SP", "Validate URL path length", strMessage, "Upload");
+                    AddFinding(strFile, strTargetUrl);
                 }
             }
 
-            if (m_iFindings == 0)
+            if (m_lstFindings.Count == 0)
             {
                 return true;
             }
 
-            log.InfoFormat("Validate URL path length: {0} findings, limit {1}", m_iFindings, m_iLimit);
-            string strList = string.Join("\n", lstFindings.Take(10));
-            if (m_iFindings > 10)
-            {
-                strList += "\n...";
-            }
-            return MessageBox.Show(string.Format("{0} file(s) would get a URL path longer than {1} characters in SharePoint:\n\n{2}\n\nThe session log lists all of them. Do you want to start the upload anyway?",
-                m_iFindings, m_iLimit, strList), "Validate URL path length", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            log.InfoFormat("{0}: {1} findings, limit {2}", CHECK_NAME, m_lstFindings.Count, m_iLimit);
+            return ConfirmUpload();
         }
 
         public int GetFindingsCount()
         {
-            return m_iFindings;
+            return m_lstFindings.Count;
+        }
+
+        /// <summary>
+        /// The server-relative URL a local file gets in SharePoint. The source folder is cut off;
+        /// a path that does not start with it is taken whole.
+        /// </summary>
+        private string GetTargetUrl(string strFile)
+        {
+            string strRelative = strFile;
+            if (!string.IsNullOrEmpty(m_strSourceFolder) && strFile.StartsWith(m_strSourceFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                strRelative = strFile.Substring(m_strSourceFolder.Length);
+            }
+            return m_strTargetUrl + "/" + strRelative.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Keeps the target URL for the question to the user and writes the finding to the action log.
+        /// </summary>
+        private void AddFinding(string strFile, string strTargetUrl)
+        {
+            m_lstFindings.Add(strTargetUrl);
+            string strMessage = string.Format("the target URL path has {0} characters, the limit is {1}", strTargetUrl.Length, m_iLimit);
+            AbstractConnector.WriteActionLog(LogListEntry.Result.WARNING, strFile, strTargetUrl, "FS => SP", CHECK_NAME, strMessage, "Upload");
+        }
+
+        /// <summary>
+        /// Shows the first findings and asks whether the upload starts anyway.
+        /// </summary>
+        private bool ConfirmUpload()
+        {
+            string strList = string.Join("\n", m_lstFindings.Take(MAX_LISTED_FINDINGS));
+            if (m_lstFindings.Count > MAX_LISTED_FINDINGS)
+            {
+                strList += "\n...";
+            }
+            string strQuestion = string.Format("{0} file(s) would get a URL path longer than {1} characters in SharePoint:\n\n{2}\n\nThe session log lists all of them. Do you want to start the upload anyway?",
+                m_lstFindings.Count, m_iLimit, strList);
+            return MessageBox.Show(strQuestion, CHECK_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
